When a shape is given a new base material, the decal group of its old material stays behind, even if no shape uses that material any more. Every later decal update still runs those leftover groups, so the work and the layered materials held for them pile up over an editing session. A leftover group can also make an update report a change that affects nothing on screen.

Once the last shape has left a material's group, the next update should release it and no longer count it in its result. Groups that still have a shape should carry on as they do today.

ApplyDecals looks up the group for the material's Id, adds the shape to it and returns the layered material. It never asks whether the shape already belongs to a different group. A shape that moves from one material to another is therefore added to the second group while the first one knows nothing about the move.

Update then walks every value in _materialShapes, and as the header says, it re-runs every group against the merged list. A group whose shapes have all gone elsewhere gets the same treatment as a live one. It costs the same work, it presumably holds on to its layered materials, and it has a say in whether the update reports a change. RprMaterials tests that result after new model data arrives, so a true that comes only from a leftover group probably triggers needless follow-up work.

Take one shape S and two materials with the Ids "wood" and "steel". Today, applying "wood" to S creates one group, and applying "steel" creates a second. The next Update walks both, although S is the only shape and it uses "steel". After ten different materials on S there are ten groups to walk, and nine of them serve nobody.

What is missing is the knowledge of which group a shape currently counts towards. I keep that in this class: _shapeMaterialIds maps each shape to the Id it was last given, and _shapeCounts holds the number of shapes per Id. The class that owns the groups is the one place that sees a shape pass from one group to another, since a single group only ever sees its own AddShape calls.

With that in place the same example behaves differently. After the second ApplyDecals, the count for "wood" falls from 1 to 0 and "wood" goes into _abandonedIds, while "steel" stands at 1. The next Update disposes the "wood" group, drops it from _materialShapes, and walks only "steel". With ten materials in a row on S, nine are released and one is walked.

I don't want to dispose the old group inside ApplyDecals itself. At that moment the shape probably still carries the old layered material, because the method only returns the new one and RprMaterials passes it on to its own caller. Deleting a material that is still attached to a shape is asking for trouble in a native renderer. By the next Update the caller should have attached the new one, so that is the first sensible point. The release has to happen before the loop too, because removing entries from a dictionary while walking its values would throw.

The delay has a useful side effect. If S goes from "wood" to "steel" and back to "wood" before any Update, the "wood" group is still in the dictionary and is simply used again. AssignShape takes "wood" out of _abandonedIds on the way back and puts "steel" in instead. If S returns after the release, the lookup in ApplyDecals finds no group and creates one on first use, just as it does for a material it has never seen.

A gentler option is to leave abandoned groups in place and only skip them in Update. That saves the work but not the memory, and a group that came back to life would still contain every shape that had ever been added to it. Releasing it gives a clean group the next time the material is used, so I prefer that. Scanning all the shapes in each Update to find unused Ids would also work, but counting as shapes move keeps the ordinary update free of that scan; when nothing has been abandoned, the extra step is a loop over an empty set.

The order inside ApplyDecals matters. I record the move only after GetShapeMaterial has returned. If it throws, the caller gets no new material and the shape most likely keeps its old one, so the old group must not be marked as abandoned. Recording first would let the next Update dispose a material that is still in use. Applying the same material to a shape again must not count it twice, so AssignShape returns early when the recorded Id equals the new one.

A group that some shapes have left and others still use is kept, and it still contains the shapes that moved away. With S and T both on "wood", moving S brings the count from 2 to 1, and the "wood" group stays in the loop as before. Taking a single shape out would have to be done by RprDecalMaterialShapes, and I would need to check whether it offers a way to do so. That is a separate step, and nothing about such a group changes here. A shape that is deleted without being given another material likewise still counts towards its last group, so that group lives as long as it does now.

One thing has to be confirmed before this goes in: what RprDecalMaterialShapes.Dispose releases. It should free the layered materials the group built and leave the shapes and the base material alone, since S lives on and RprMaterials may hand out "wood" again. I expect that to be so, because both are passed in from outside, but so far it has probably only mattered at teardown. I also assume that ApplyDecals and Update run on the same thread, as the plain dictionary already requires.

The signatures of ApplyDecals and Update stay as they are, so RprMaterials needs no change. The difference it can notice is that Update may now return false where a leftover group alone would have made it return true. An update for a single group Id performs the release as well, because whether a material still has shapes does not depend on which decals are being refreshed. The header comment says that Update re-runs every group, so it has to mention the release.

A test should pin down four cases. Moving the only shape and then updating leaves one group and disposes the other exactly once. Moving one of two shapes disposes nothing. Moving a shape away and back before an update keeps the first group and releases the second. Applying the same material twice and then moving away still releases the group, which proves that the count was not raised twice.

@@ -1,8 +1,10 @@
 /*
  * Keeps the scene's decals in one merged list, child-scene decals first and then the scene's own,
  * and groups the shapes that receive decals by the Id of their base material. ApplyDecals
- * registers a shape and returns its decal-layered material. Update re-runs every group against the
- * merged list, optionally for one group Id, and reports whether anything changed. SetData and
+ * registers a shape, moving it from the group of its previous base material if it had one, and
+ * returns its decal-layered material. Update first releases the groups that every shape has left,
+ * then re-runs every remaining group against the merged list, optionally for one group Id, and
+ * reports whether anything changed. SetData and
  * SetModelData rebuild the merged list in place.
  */
 using LANLETRA.ProRender.Engine.Core;
@@ -31,10 +33,30 @@
 
         private Dictionary<string, RprDecalMaterialShapes> _materialShapes;
 
+        /// <summary>
+        /// Id of the base material each shape was last given, which is also the key of the group the
+        /// shape currently counts towards.
+        /// </summary>
+        private Dictionary<RprShape, string> _shapeMaterialIds;
+
+        /// <summary>
+        /// Number of shapes that currently count towards each group, by base material Id.
+        /// </summary>
+        private Dictionary<string, int> _shapeCounts;
+
+        /// <summary>
+        /// Base material Ids of the groups that every shape has left. They are released by the next
+        /// Update.
+        /// </summary>
+        private HashSet<string> _abandonedIds;
+
         public RprDecals(RprMaterials materials, IEventAggregator events)
         {
             _materials = materials;
             _materialShapes = new Dictionary<string, RprDecalMaterialShapes>();
+            _shapeMaterialIds = new Dictionary<RprShape, string>();
+            _shapeCounts = new Dictionary<string, int>();
+            _abandonedIds = new HashSet<string>();
             _mergedDecals = new DecalsData();
         }
 
@@ -86,11 +108,23 @@
             RprDecalMaterialShapes materialShapes = GetMaterialShapes(material);
             materialShapes.AddShape(shape);
 
-            return materialShapes.GetShapeMaterial(_mergedDecals, shape);
-        }
-
+            RprMaterial shapeMaterial = materialShapes.GetShapeMaterial(_mergedDecals, shape);
+
+            // Recorded last, so a failure above never marks a group as abandoned while the shape
+            // still uses its material.
+            AssignShape(shape, material.Id);
+
+            return shapeMaterial;
+        }
+
+        /// <summary>
+        /// Releases the abandoned groups, whatever the group Id, and updates the remaining ones.
+        /// Abandoned groups do not count towards the result.
+        /// </summary>
         public bool Update(string groupId = null)
         {
+            ReleaseAbandonedGroups();
+
             bool updated = false;
 
             foreach (RprDecalMaterialShapes materialShapes in _materialShapes.Values)
@@ -111,6 +145,51 @@
             }
 
             return materialShapes;
+        }
+
+        /// <summary>
+        /// Counts the shape towards the group of the given base material and no longer towards its
+        /// previous one.
+        /// </summary>
+        private void AssignShape(RprShape shape, string materialId)
+        {
+            string previousId = null;
+            if (_shapeMaterialIds.TryGetValue(shape, out previousId))
+            {
+                if (previousId == materialId)
+                    return;
+
+                _shapeCounts[previousId]--;
+
+                if (_shapeCounts[previousId] == 0)
+                {
+                    _abandonedIds.Add(previousId);
+                }
+            }
+
+            int count = 0;
+            _shapeCounts.TryGetValue(materialId, out count);
+            _shapeCounts[materialId] = count + 1;
+            _shapeMaterialIds[shape] = materialId;
+
+            // A shape can return to a group before it has been released
+            _abandonedIds.Remove(materialId);
+        }
+
+        /// <summary>
+        /// Not done as soon as the last shape leaves, because that shape keeps the group's material
+        /// until the caller of ApplyDecals has attached the new one.
+        /// </summary>
+        private void ReleaseAbandonedGroups()
+        {
+            foreach (string materialId in _abandonedIds)
+            {
+                _materialShapes[materialId].Dispose();
+                _materialShapes.Remove(materialId);
+                _shapeCounts.Remove(materialId);
+            }
+
+            _abandonedIds.Clear();
         }
 
         private void MergeDecals()
